When a meas history section is damaged, pings vanish from the parsed record and nothing says why. An unusable first length, a header cut short by the end of the stream, a negative ping length, an unknown sub-block or a wrong ping footer tag adds no entry of its own to the record's issue list. The unknown sub-block only writes "Break here" to the debug output. Each of these cases should leave a readable issue giving the file offset and the offending values, without flooding the list for one bad ping. Parse results, error flags and accepted pings must stay as they are.

The record already carries an Issues list, and that is where somebody with a bad file would look first. The trouble is that several ways of losing a ping in this loop never reach it. They raise ParseError.MeasAnyData, or only bump innerErrorCount, and move on. A caller ends up with fewer intervals than expected and, at best, one flag that is the same for very different faults.

The worst case comes first. If the first ping header has a negative length, or one so large that blockSize wraps to zero or below, the else branch sets the flag and no ping count is computed. The whole history is gone at that point. The useful facts are the offset of that header, its length and its tag, and all of them are in local variables there, so I put them into one issue.

Inside the ping loop, two exits stop everything. One is a header read that returns fewer bytes than BlockHeaderSize, which happens when the stream ends before the section does. The other is a header that verifies but declares a negative length. Both set the same flag and break. I want them told apart, so the first reports how many bytes arrived and how many pings were recorded by then, and the second reports the length. For both I need the ping's starting position, so I take pingOffset before anything is read.

The sub-block loop is quieter still. A short sub-block header increments innerErrorCount and breaks without a flag. The default case does the same for an unknown tag, plus the "Break here" text. That string looks like a leftover from a debugging session: it names no tag and no position, and Debug.Write calls are compiled out of a build that does not define DEBUG. I drop it, and the System.Diagnostics import goes with it, since this was its only use.

The obvious route is to add an issue at every spot where innerErrorCount goes up. I decide against that because of what the comment above the default case says: an unknown tag reads no body, and the loop carries on by treating the next bytes as a header. One unknown sub-block with a long body can therefore produce dozens of nonsense headers, each of them unknown again. Reporting each one would bury the single line that matters.

So I keep only the first fault of a ping, in firstFault, and emit one issue when the ping is turned down. The count of bad sub-blocks goes into the same text, so a reader can still see that more went wrong. The first fault is the trustworthy one, because everything after it may be read from the wrong position.

A check right after the switch covers the known tags too. When one of the sub-block parsers returns false and no earlier fault in the ping was noted, innerErrorCount is above zero and firstFault is still null, so I describe the sub-block from blockHeader, which still holds its header at that point. I include measBytes.Length as the buffer size, because a length beyond the buffer is one probable reason for a rejection, and the two numbers side by side make it plain. Where a sub-block parser already logs its own issue, the new line complements it by saying which ping was lost as a result.

The last silent case is the ping whose sub-blocks are all fine but whose footer tag is wrong. Today the interval is simply not added and no branch handles the miss. I add an else that builds the text. Every path that raises innerErrorCount also sets firstFault, so a null firstFault there means the footer tag was the only problem, and the message gives the tag found and the tag expected.

Take a ping at offset 4096 with a sub-block at offset 4120 whose tag is 0x00001234 and unknown, and suppose nothing else in the ping is misread. Under the present lines innerErrorCount becomes 1, the interval is skipped, and the issue list gets nothing. With the new lines the list gets "Meas history ping at offset 4096 skipped: 1 bad sub-block(s), first: unknown sub-block tag 0x00001234 at offset 4120." If three more misaligned headers follow, the count reads 4 and it is still one entry.

Now take a first header at offset 2048 with length -1. At present the flag is set and that is all. Afterwards the same flag is set, and the list also holds a line saying the history was not read because the first ping header at offset 2048 has unusable length -1, with its tag in hex. Tags are printed as eight hex digits because that is how they are easiest to find in a hex view.

I deliberately leave the flags alone. It is tempting to raise ParseError.MeasAnyData for an unknown tag or a wrong footer, since the branches in question do not, but that could change what callers receive for files they accept today, and it deserves its own decision. What callers do notice is extra entries in Issues for damaged files. Code that treats any issue as fatal would react to that, which still has to be checked, though telling people about lost data is the purpose of the list.

Tests should pin down one damaged stream per case: an unusable first length, a stream ending inside a ping header, a negative later length, a stream ending inside a sub-block header, an unknown tag, an oversized known sub-block and a wrong footer tag. Each should assert the offset in the text, and that result, flags and interval count match what they are now. A ping with several misaligned headers should yield exactly one skipped-ping entry, and a clean file should yield none of these messages.

@@ -4,7 +4,6 @@
 using BrireTo.SDK.TelvoTec.Utilities;
 
 using System;
-using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -89,6 +88,10 @@
 					}
 					else
 					{
+						// Every ping in the section is lost here, so say which header caused it.
+						record.Issues.Add(
+							$"Meas history not read: first ping header at offset {start} has unusable length " +
+							$"{blockHeader.length} (tag 0x{blockHeader.starttag:X8}).");
 						error |= ParseError.MeasAnyData;
 					}
 					int readPingCount = 0;
@@ -98,8 +101,16 @@
 
 					while (source.Position + blockSize <= addr && readPingCount < pingCount)
 					{
-						if (source.Read(measBytes, 0, BlockHeaderSize) < BlockHeaderSize)
+						// Kept so that an issue can point back at the ping it is about.
+						long pingOffset = source.Position;
+
+						int pingHeaderBytes = source.Read(measBytes, 0, BlockHeaderSize);
+						if (pingHeaderBytes < BlockHeaderSize)
 						{
+							record.Issues.Add(
+								$"Meas history ping header at offset {pingOffset} cut short: " +
+								$"{pingHeaderBytes} of {BlockHeaderSize} bytes read, " +
+								$"{readPingCount} of {pingCount} expected ping(s) recorded.");
 							error |= ParseError.MeasAnyData;
 							break;
 						}
@@ -114,6 +125,9 @@
 						// Without this, the inner loop bounds would run backwards.
 						if (measHeaderVerification.result && blockHeader.length < 0)
 						{
+							record.Issues.Add(
+								$"Meas history ping at offset {pingOffset} has negative length {blockHeader.length}, " +
+								$"{readPingCount} of {pingCount} expected ping(s) recorded.");
 							error |= ParseError.MeasAnyData;
 							break;
 						}
@@ -125,12 +139,21 @@
 							long bSize = source.Position + blockHeader.length;
 
 							int innerErrorCount = 0;
+							// Only the first fault of a ping is described. Headers read after it may
+							// be misaligned and would flood the issue list.
+							string firstFault = null;
 							// Bounded by both the ping's declared end and the section end, so a
 							// large length cannot read past the section.
 							while (source.Position < Math.Min(bSize, addr))
 							{
-								if (source.Read(measBytes, 0, BlockHeaderSize) < BlockHeaderSize)
+								long subBlockOffset = source.Position;
+
+								int subHeaderBytes = source.Read(measBytes, 0, BlockHeaderSize);
+								if (subHeaderBytes < BlockHeaderSize)
 								{
+									firstFault = firstFault ??
+										$"sub-block header at offset {subBlockOffset} cut short, " +
+										$"{subHeaderBytes} of {BlockHeaderSize} bytes read";
 									innerErrorCount++;
 									break;
 								}
@@ -166,9 +189,18 @@
 									// next bytes as a header, and the ping is not recorded.
 									default:
 										// Unknown blocks make this ping invalid.
-										Debug.Write("Break here");
+										firstFault = firstFault ??
+											$"unknown sub-block tag 0x{blockHeader.starttag:X8} at offset {subBlockOffset}";
 										innerErrorCount++;
 										break;
+								}
+
+								// A known sub-block that its parser turned down.
+								if (innerErrorCount > 0 && firstFault == null)
+								{
+									firstFault =
+										$"sub-block {blockTag} at offset {subBlockOffset} rejected, " +
+										$"length {blockHeader.length}, buffer size {measBytes.Length}";
 								}
 							}
 
@@ -191,6 +223,16 @@
 								newInterval.AssignPropertiesFromStruct(record, _measHistRec);
 								record.Intervals.Add(newInterval);
 								readPingCount++;
+							}
+							else
+							{
+								// Every sub-block error sets firstFault, so without one the footer
+								// tag is what failed.
+								string reason = firstFault != null
+									? $"{innerErrorCount} bad sub-block(s), first: {firstFault}"
+									: $"footer tag 0x{blockFooter.endtag:X8}, expected 0x{endTag:X8}";
+
+								record.Issues.Add($"Meas history ping at offset {pingOffset} skipped: {reason}.");
 							}
 						}
 						else
